The configuration wrapper only does part of its job. Its application settings and connection strings always come back null, whether or not it was created for a specific file, and every method that opens a configuration throws NotImplementedException. Refreshing a section on a wrapper created for a file also leaves that file's old contents in place. Settings and connection strings should come from the wrapper's own file, or from the application's configuration when no path was given. The open methods should work, and a refresh should pick up changes in the file. Existing construction must keep working.

AppSettings and ConnectionStrings are auto-properties with private setters, and the constructor that takes a path fills only _configurationByPath. Neither property ever gets a value, so both are null for the life of the object. A caller sees no explicit failure at the property; it gets a NullReferenceException one step later, when it indexes the result. The five open methods are at least honest about it, since each one throws NotImplementedException, but they are equally unusable.

The wrapper has two modes. ApplicationRequestProvider.Instance is built on a wrapper with no path, while the ApplicationRequestProvider tests pass one in. A null _configurationByPath is the natural sign of the first mode, so both properties can choose on that: the static ConfigurationManager when it is null, the opened file otherwise. I make them computed instead of assigning them in the constructors. Assigning would read the application's sections at construction even for callers that never ask for them, and could turn a bad section into a constructor failure. It would also freeze the values, which works against refreshing. Dropping the private setters costs outside callers nothing.

The two sources do not have the same shape. ConfigurationManager.AppSettings is a NameValueCollection, but an opened Configuration exposes an AppSettingsSection whose Settings is a KeyValueConfigurationCollection. The property type has to stay, so the elements need copying across. A plain NameValueCollection compares keys without regard to case, which is what people expect from application settings. I assign through the indexer so that a key always ends up with a single value and never a comma-joined list. Connection strings need no conversion, because the opened file's section already hands out a ConnectionStringSettingsCollection.

Take a file holding a setting Timeout with value 30 and a connection string named Main. With the present code, a wrapper created for that file returns null from AppSettings, so reading AppSettings["Timeout"] throws NullReferenceException, and ConnectionStrings["Main"] fails the same way. With the new code the first gives "30" and the second gives the Main entry. Asking for a key the file lacks gives null from the collection itself, as a caller would expect.

RefreshSection has a quieter problem. It refreshes only the static ConfigurationManager, which knows nothing about the Configuration object opened from a path. If Timeout in that file changes from 30 to 60, then RefreshSection("appSettings") leaves _configurationByPath as it was opened, and settings read from it would still say 30. A Configuration object offers no refresh of a single section, so the workable answer is to open the file again and replace the field. That means the field can no longer be readonly and the path has to be remembered. After that, the next read gives "60".

Reopening has a wider effect than the method name suggests: every section of that file is read afresh, not only the named one. I accept that, because a caller asking for fresh data is unlikely to rely on the neighbouring sections being stale. Section objects handed out earlier keep their old contents, and the section lookup probably reads the same field, so it should follow along, though that is worth checking. I keep the static refresh call in both modes and run it first, so its present effect and argument handling stay. If reopening throws, the assignment never happens and the earlier configuration remains usable.

For the open methods I considered making OpenExeConfiguration with a user level reopen the wrapper's own file. I decided against it: a mapped file opened for a roaming or local user level also needs user file names in its map, and this class has only one path. Each of these methods mirrors a static one of the same name and parameters, so plain delegation is the least surprising meaning. The consequence is that OpenExeConfiguration(ConfigurationUserLevel.None) opens the application's configuration even on a wrapper created for another file. Callers that want a different file can pass a map to OpenMappedExeConfiguration.

Opening by path now happens at construction and on refresh, so it belongs in one private helper that uses the same ExeConfigurationFileMap and ConfigurationUserLevel.None as the constructor does now. The constructor still opens the file immediately, so the tests that build a provider from a path should see no difference. The settings copy is built on each read, so changing the returned collection never reaches the file or a later reader. A caller looping over many keys would do well to hold on to the collection, but these files are small and I see no reason to keep a second state in step with refreshes.

Tests should write a temporary file with one setting and one connection string and check both through a wrapper created for it, including a key in different casing. They should look entries up by name and not count them, since connection strings inherited from the machine configuration may appear too. A second test should rewrite the file, confirm the old value is still returned, call RefreshSection and expect the new one. For a wrapper without a path, it is enough that both collections are not null and that OpenExeConfiguration and OpenMappedExeConfiguration return a configuration instead of throwing.

@@ -9,7 +9,8 @@
 /// </summary>
 public class ConfigurationManagerWrapper : IConfigurationManager
 {
-    private readonly System.Configuration.Configuration _configurationByPath;
+    private readonly string _configPath;
+    private System.Configuration.Configuration _configurationByPath;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationManagerWrapper"/> class.
@@ -26,16 +27,17 @@
     /// </param>
     public ConfigurationManagerWrapper(string configPath)
     {
-        var configFile = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
-
-        _configurationByPath = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        _configPath = configPath;
+        _configurationByPath = OpenConfigurationByPath(configPath);
     }
 
     /// <inheritdoc />
-    public NameValueCollection AppSettings { get; private set; }
+    public NameValueCollection AppSettings =>
+        _configurationByPath == null ? ConfigurationManager.AppSettings : ToNameValueCollection(_configurationByPath.AppSettings.Settings);
 
     /// <inheritdoc />
-    public ConnectionStringSettingsCollection ConnectionStrings { get; private set; }
+    public ConnectionStringSettingsCollection ConnectionStrings =>
+        _configurationByPath == null ? ConfigurationManager.ConnectionStrings : _configurationByPath.ConnectionStrings.ConnectionStrings;
 
     /// <inheritdoc />
     public object GetSection(string sectionName)
@@ -46,31 +48,31 @@
     /// <inheritdoc />
     public System.Configuration.Configuration OpenExeConfiguration(ConfigurationUserLevel userLevel)
     {
-        throw new NotImplementedException();
+        return ConfigurationManager.OpenExeConfiguration(userLevel);
     }
 
     /// <inheritdoc />
     public System.Configuration.Configuration OpenExeConfiguration(string exePath)
     {
-        throw new NotImplementedException();
+        return ConfigurationManager.OpenExeConfiguration(exePath);
     }
 
     /// <inheritdoc />
     public System.Configuration.Configuration OpenMachineConfiguration()
     {
-        throw new NotImplementedException();
+        return ConfigurationManager.OpenMachineConfiguration();
     }
 
     /// <inheritdoc />
     public System.Configuration.Configuration OpenMappedExeConfiguration(ExeConfigurationFileMap fileMap, ConfigurationUserLevel userLevel)
     {
-        throw new NotImplementedException();
+        return ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
     }
 
     /// <inheritdoc />
     public System.Configuration.Configuration OpenMappedMachineConfiguration(ConfigurationFileMap fileMap)
     {
-        throw new NotImplementedException();
+        return ConfigurationManager.OpenMappedMachineConfiguration(fileMap);
     }
 
     /// <inheritdoc />
@@ -78,8 +80,38 @@
     {
 #if NETSTANDARD2_0 || NETFRAMEWORK || NET
         ConfigurationManager.RefreshSection(sectionName);
+
+        if (_configurationByPath != null)
+        {
+            _configurationByPath = OpenConfigurationByPath(_configPath);
+        }
 #else
         throw new NotImplementedException();
 #endif
     }
+
+    /// <summary>
+    /// Opens the configuration file located at the specified path.
+    /// </summary>
+    private static System.Configuration.Configuration OpenConfigurationByPath(string configPath)
+    {
+        var configFile = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+
+        return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+    }
+
+    /// <summary>
+    /// Copies the settings of an opened configuration file to a name/value collection.
+    /// </summary>
+    private static NameValueCollection ToNameValueCollection(KeyValueConfigurationCollection settings)
+    {
+        var result = new NameValueCollection();
+
+        foreach (KeyValueConfigurationElement setting in settings)
+        {
+            result[setting.Key] = setting.Value;
+        }
+
+        return result;
+    }
 }
